When an interstitial button cannot offer an ad, nothing says why. A show request with no usable ad ready passes in silence, and with auto-detect off, an adType without a readiness check just looks permanently unavailable. Both cases should leave a readable console warning naming the object, the adType and, for a show request, the readiness values, without flooding the console. Availability results and the forwarded show call must stay as they are.

With auto-detect off, the present code decides availability through one long condition: three pairs, each joining an adType value to its own ready flag. If any pair holds, currentFlag becomes true; otherwise it keeps its earlier value and is returned. That merges two different situations. A supported adType whose ad has not loaded is normal and temporary, while an adType that matches none of the three is a setup mistake that never resolves itself. ShowInterstitialAds has a similar gap: it hands adType and the auto-detect setting straight to SDKManager and says nothing when no ad is ready.

I want to separate those situations where the decision is made, so I turn the condition into a switch on adType. Each of the three known values copies its flag into currentFlag, and the default branch becomes the natural home for the setup warning. Adding a check after the old condition would mean listing the three values a second time, and the two lists could drift apart. In the default branch currentFlag is left alone, so the answer there does not change.

Two inputs show the effect. With auto-detect off, adType InterstitialHouseAd and only the plain interstitial ready, the old condition gives false, and the switch also gives false because it copies the house flag. Detection stays quiet, since this is ordinary waiting, but a show request now warns with interstitial True, house False and full-screen house False. With an adType cast from a number outside the three known values, say 7, the result is false before and after, but detection now warns that adType 7 has no readiness check.

Detection runs every frame, so an unguarded warning there would bury the console. I remember the last unsupported adType reported in a nullable field, which starts empty so that even the first value is reported, and a change to a different unsupported value is reported again. The show warning needs no such limit, because it answers an explicit request. There I run detection afresh instead of trusting adStateFlag, which is public and can be out of date; the cost is three more readiness queries per request. I considered returning early when nothing is ready, but SDKManager probably has its own handling for that, and callers would lose a call they get today, so the request is still forwarded. I use warnings and not errors because the button keeps working.

Tests should pin down that each supported adType follows only its own flag with auto-detect off, and that an unsupported value yields false with exactly one warning over repeated checks. They should also confirm that a show request with nothing ready warns and still reaches SDKManager with the same two arguments, and that a request with a matching ad ready logs nothing. An unsupported adType shown before any detection gives two warnings, one for the setup and one for the request, which I accept because they say different things.

@@ -55,9 +55,24 @@
         {
             // With auto-detect off, only the flag for the configured adType counts; for example,
             // adType InterstitialHouseAd with only the plain interstitial ready gives false.
-            if ((adType == SDKManager.InterstitialAdsType.InterstitialAd && isInterstitialAdReadyFlag) || (adType == SDKManager.InterstitialAdsType.InterstitialHouseAd && isInterstitialHouseAdReadyFlag) || (adType == SDKManager.InterstitialAdsType.FullScreenInterstitialHouseAd && isFullScreenInterstitialHouseAdReadyFlag))
+            switch (adType)
             {
-                currentFlag = true;
+                case SDKManager.InterstitialAdsType.InterstitialAd:
+                    currentFlag = isInterstitialAdReadyFlag;
+                    break;
+                case SDKManager.InterstitialAdsType.InterstitialHouseAd:
+                    currentFlag = isInterstitialHouseAdReadyFlag;
+                    break;
+                case SDKManager.InterstitialAdsType.FullScreenInterstitialHouseAd:
+                    currentFlag = isFullScreenInterstitialHouseAdReadyFlag;
+                    break;
+                default:
+                    if (warnedAdType != adType)
+                    {
+                        warnedAdType = adType;
+                        Debug.LogWarning("InterstitialAdStateButton on '" + name + "': adType " + adType + " has no readiness check, so it never counts as available while autoDetectAdStateAndChangeType is off.");
+                    }
+                    break;
             }
         }
         return currentFlag;
@@ -75,8 +90,18 @@
         ToggleActive(noAvailableStateItems, !flag);
     }
     public SDKManager.InterstitialAdsType adType;
+    // Last unsupported adType warned about; detection runs every frame, so it is not repeated.
+    SDKManager.InterstitialAdsType? warnedAdType = null;
     public void ShowInterstitialAds()
     {
+        // Detecting again refreshes the three flags, so the warning reports current values.
+        if (!DetectAdState())
+        {
+            Debug.LogWarning("InterstitialAdStateButton on '" + name + "': show requested for adType " + adType
+                + " (auto-detect: " + autoDetectAdStateAndChangeType + ") but no usable ad is ready (interstitial: " + isInterstitialAdReadyFlag
+                + ", house: " + isInterstitialHouseAdReadyFlag
+                + ", full-screen house: " + isFullScreenInterstitialHouseAdReadyFlag + ").");
+        }
 
       SDKManager.Instance().ShowInterstitialAds(adType, autoDetectAdStateAndChangeType);
 
